Saving a scene is all or nothing. Decorators, zones, points, the fixed area, groups, the sheet tables and both players' soldiers always go into the output, so anyone who wants a bare map to start a new scenario from has to strip the live scene first. Let the caller choose which of these to leave out when setting up the save, each independently of the others. A part left out must look exactly like an empty one, so the stored layout and version code stay as they are. Code that makes no choice must keep getting the full scene.

The writer takes a scene and nothing else, so it has no way to learn that a caller wants less than everything. Decorators, zones, points and groups each write their count from the scene and then walk every record. The four sheet tables take their counts straight from the sheet data, and every player that exists has its soldiers fetched and written.

That suits a save of a game in progress. It is awkward for a map meant as a starting point, where the placed decorators and zones are wanted but the soldiers and their tables are not. Today the only route is to empty the live scene before saving it, which means destroying state just to get a smaller output.

The layout already has room for this. Each collection starts with a count, the fixed area starts with a flag, and a player's soldier list starts with its length. An empty scene is therefore an ordinary case of the format, and a part that is left out can be written as its empty form. A reader that copes with a scene without zones should cope with one whose zones are skipped, since the values are the same.

This is why I do not write a mask of the chosen parts into the body. A mask would shift every field after it and force a new version code plus a matching reader, all to record something the zero counts already express. The cost is that a loaded scene cannot tell "had no zones" from "zones were left out", and I accept that because nothing in the request needs the difference.

The choice belongs on the constructor, next to the scene, because it describes what this writer is for. I keep the one-argument constructor and have it pass every part on. The start program and the battle tests both build the writer from a scene alone and store the result of Write, so they compile as before and take the full path through every condition.

I use a flags enum nested in the writer, named Parts. Seven boolean parameters would be unreadable at the call site and easy to swap by accident, whereas Parts.All & ~Parts.Soldiers says what it does. Nesting also keeps a very general word out of the namespace. The enum has None and All, and a small private helper tests one bit, so each section asks its question in the same way.

For the four collections walked by a callback, the count and the walk have to be governed by the same condition. If only the walk were skipped, the count would promise records that never come and everything behind it would be misread. So I put both in one branch and write a plain int 0 in the other, which is the shape the fixed area already uses for its flag.

Take a scene with two zones and three points. Now the zone section writes 2, then two records that each end in an int 0, and the point section writes 3 and its records. With Parts.All & ~Parts.Zones the zone section is the single int 0 and the next value is still the 3 of the points. The trailing zero inside each zone record goes away with its record, so it cannot be mistaken for a count.

The sheet tables need less. Each one stores its row count in a local int that also bounds its loop, so setting that local to 0 makes the written count and the loop agree without touching the loop body. I cover all four with one flag, because the rows all carry a local id and a scene with only some of the tables is a combination nobody is likely to want. With five spawn rows, the table writes 5 and five rows now, and just 0 when Parts.Sheets is absent.

The fixed area gets one more condition in front of the existing ones. An area pinned to a point writes 1 followed by its position and the rest; with Parts.Area absent it falls into the same path that an area following a soldier already takes, which writes 0. The comment above the check has to mention the new reason, because it claims to say when the area is saved.

Soldiers are the one case with two possible empty forms. A missing player writes 0 and stops, while an existing player writes 1 and then a soldier count. Leaving soldiers out does not make the player disappear, so I keep the 1 and write a length of 0. The code already treats a null soldier array as an empty list, so I use null when soldiers are not wanted. A player with four soldiers then goes from 1, 4 and four records to 1, 0. It also means GetAllSoldiersForSave is not called at all, which is right if it does any preparation for saving, as its name suggests.

The parts stay independent, and that leaves one trap. The sheet rows probably refer to entities by their local id, so dropping soldiers while keeping the tables can leave rows that point at nobody. I considered dropping the tables automatically, but the rows do not prove that every local id belongs to a soldier, and a hidden coupling would surprise a caller who asked for the tables. A comment on the enum tells callers to drop both together when they want a map without units. Whether the loader tolerates such orphan rows still has to be checked.

Unknown bits in the value are harmless, since the helper only ever asks about named ones, and None is a legitimate request for the bare map. Terrain, atmosphere, camera and the other fixed fields get no flag: they have no count to set to zero, so leaving them out would mean inventing values or changing the layout.

Tests should pin down three things. The one-argument constructor and an explicit Parts.All should give the same decompressed body for the same scene. Each flag removed on its own should load with that part empty and the later parts intact, which catches any count that has drifted from its records. And a save without soldiers should still load with both players present where the scene has them. Comparing the body after decompression is safer than comparing compressed bytes, because the GZip header may carry a timestamp.

@@ -18,8 +18,33 @@
 		private PlanetGrid _grid;
 		private PlanetScene _scene;
 		private ME.Entity.Session _session;
-		public PlanetSceneWriter(PlanetScene scene)
-		{
+		private Parts _parts;
+		// 可选择写入的部分
+		// A part that is left out is written as an empty one, so the layout never changes. Terrain,
+		// atmosphere, camera and represent are always written. Sheet rows carry local ids, so leave
+		// out Sheets together with Soldiers for a map without units.
+		[System.Flags]
+		public enum Parts
+		{
+			None = 0,
+			Decorators = 1,
+			Zones = 2,
+			Points = 4,
+			Area = 8,
+			Groups = 16,
+			Sheets = 32,
+			Soldiers = 64,
+			All = Decorators | Zones | Points | Area | Groups | Sheets | Soldiers
+		}
+		// 是否写入指定部分
+		private bool _Includes(Parts part)
+		{
+			return (_parts & part) != 0;
+		}
+		public PlanetSceneWriter(PlanetScene scene) : this(scene, Parts.All) { }
+		public PlanetSceneWriter(PlanetScene scene, Parts parts)
+		{
+			_parts = parts;
 			_scene = scene;
 			_session = _scene.session;
 			_grid = _scene.grid;
@@ -121,45 +146,67 @@
 						binaryWriter.Write(represent.radius);
 						binaryWriter.Write(represent.waterOffset);
 						// 装饰者
-						binaryWriter.Write(_scene.decoratorsCount);
-						this._scene.ForEachDecorator(delegate(ME.Entity.PlanetDecorator decorator)
-						{
-							binaryWriter.Write(decorator.id);
-							binaryWriter.Write(decorator.localId);
-							binaryWriter.Write(decorator.position2d);
-							binaryWriter.Write(decorator.rotation);
-							binaryWriter.Write(decorator.forward);
-							binaryWriter.Write(decorator.scale);
-							this.__WriteEntitySharedContent(binaryWriter, decorator);
-						});
+						if (_Includes(Parts.Decorators))
+						{
+							binaryWriter.Write(_scene.decoratorsCount);
+							this._scene.ForEachDecorator(delegate(ME.Entity.PlanetDecorator decorator)
+							{
+								binaryWriter.Write(decorator.id);
+								binaryWriter.Write(decorator.localId);
+								binaryWriter.Write(decorator.position2d);
+								binaryWriter.Write(decorator.rotation);
+								binaryWriter.Write(decorator.forward);
+								binaryWriter.Write(decorator.scale);
+								this.__WriteEntitySharedContent(binaryWriter, decorator);
+							});
+						}
+						else
+						{
+							binaryWriter.Write(0);
+						}
 						// 区域
-						binaryWriter.Write(this._scene.GetZoneCount());
-						this._scene.ForEachZone(delegate(PlanetZone zone)
-						{
-							binaryWriter.Write(zone.id);
-							binaryWriter.Write(zone.name);
-							binaryWriter.Write(zone.x);
-							binaryWriter.Write(zone.z);
-							binaryWriter.Write(zone.width);
-							binaryWriter.Write(zone.height);
-							binaryWriter.Write(zone.color);
-							// Each zone record ends with an int 0, which a reader must consume.
-							binaryWriter.Write(0);
-						});
+						if (_Includes(Parts.Zones))
+						{
+							binaryWriter.Write(this._scene.GetZoneCount());
+							this._scene.ForEachZone(delegate(PlanetZone zone)
+							{
+								binaryWriter.Write(zone.id);
+								binaryWriter.Write(zone.name);
+								binaryWriter.Write(zone.x);
+								binaryWriter.Write(zone.z);
+								binaryWriter.Write(zone.width);
+								binaryWriter.Write(zone.height);
+								binaryWriter.Write(zone.color);
+								// Each zone record ends with an int 0, which a reader must consume.
+								binaryWriter.Write(0);
+							});
+						}
+						else
+						{
+							binaryWriter.Write(0);
+						}
 						// 期望落点
-						binaryWriter.Write(this._scene.GetPointCount());
-						this._scene.ForEachPoint(delegate(PlanetPoint point)
-						{
-							binaryWriter.Write(point.id);
-							binaryWriter.Write(point.name);
-							binaryWriter.Write(point.x);
-							binaryWriter.Write(point.z);
-						});
+						if (_Includes(Parts.Points))
+						{
+							binaryWriter.Write(this._scene.GetPointCount());
+							this._scene.ForEachPoint(delegate(PlanetPoint point)
+							{
+								binaryWriter.Write(point.id);
+								binaryWriter.Write(point.name);
+								binaryWriter.Write(point.x);
+								binaryWriter.Write(point.z);
+							});
+						}
+						else
+						{
+							binaryWriter.Write(0);
+						}
 						// 操纵组件
 						PlanetArea planetArea = this._scene.planetArea;
 						// Saved only for an area fixed at a point. An area that follows a soldier
-						// writes 0, because its data comes from that soldier.
-						if (planetArea != null && planetArea.isValid && planetArea.who == null)
+						// writes 0, because its data comes from that soldier. So does an area that
+						// the caller leaves out.
+						if (_Includes(Parts.Area) && planetArea != null && planetArea.isValid && planetArea.who == null)
 						{
 							binaryWriter.Write(1);
 							binaryWriter.Write(planetArea.position2d);
@@ -171,15 +218,22 @@
 							binaryWriter.Write(0);
 						}
 						// 小组
-						binaryWriter.Write(_scene.GetGroupCount());
-						_scene.ForEachGroup(delegate(PlanetGroup group)
-						{
-							binaryWriter.Write(group.id);
-							binaryWriter.Write(group.rate);
-						});
+						if (_Includes(Parts.Groups))
+						{
+							binaryWriter.Write(_scene.GetGroupCount());
+							_scene.ForEachGroup(delegate(PlanetGroup group)
+							{
+								binaryWriter.Write(group.id);
+								binaryWriter.Write(group.rate);
+							});
+						}
+						else
+						{
+							binaryWriter.Write(0);
+						}
 						// 生成规则
 						var spawnData = _scene.GetSheetData<ME.Sheet.SpawnValue>();
-						int spawnDataCount = spawnData.Count;
+						int spawnDataCount = _Includes(Parts.Sheets) ? spawnData.Count : 0;
 						binaryWriter.Write(spawnDataCount);
 						for (int i = 0; i < spawnDataCount; i++)
 						{
@@ -191,7 +245,7 @@
 						}
 						// 装备等级
 						var equipData = _scene.GetSheetData<ME.Sheet.EquipValue>();
-						int equipDataCount = equipData.Count;
+						int equipDataCount = _Includes(Parts.Sheets) ? equipData.Count : 0;
 						binaryWriter.Write(equipDataCount);
 						for (int i = 0; i < equipDataCount; i++)
 						{
@@ -211,7 +265,7 @@
 						}
 						// 技能等级
 						var spellData = _scene.GetSheetData<ME.Sheet.SpellValue>();
-						int spellDataCount = spellData.Count;
+						int spellDataCount = _Includes(Parts.Sheets) ? spellData.Count : 0;
 						binaryWriter.Write(spellDataCount);
 						for (int i = 0; i < spellDataCount; i++)
 						{
@@ -222,7 +276,7 @@
 						}
 						// 操纵目标
 						var soldierInfoData = _scene.GetSheetData<ME.Sheet.SoldierInfoValue>();
-						int soldierInforCount = soldierInfoData.Count;
+						int soldierInforCount = _Includes(Parts.Sheets) ? soldierInfoData.Count : 0;
 						binaryWriter.Write(soldierInforCount);
 						for (int i = 0; i < soldierInforCount; i++)
 						{
@@ -267,8 +321,8 @@
 			// 让所有士兵定义ID
 			writer.Write(1);
 			// 写每个士兵的具体信息
-			var allSoldiers = player.GetAllSoldiersForSave();
-			// A null soldier array is saved as an empty list.
+			var allSoldiers = _Includes(Parts.Soldiers) ? player.GetAllSoldiersForSave() : null;
+			// A null soldier array is saved as an empty list, also when soldiers are left out.
 			int allSoldiersLength = allSoldiers != null ? allSoldiers.Length : 0;
 			writer.Write(allSoldiersLength);
 			for (int i = 0; i < allSoldiersLength; i++)
